A frame created from a window title can come out empty, or show the wrong window, even though the right one is open. The search takes the first document window whose title matches ignoring case. A window that is neither a browser nor a map can therefore hide a map with the same title, and "SALES" can be chosen when "Sales" was asked for and is also open.

Only browser and map windows should count as sources, and a title with identical case should win over one differing in case. Otherwise the first listed match still applies, and an empty frame remains the result when nothing suitable matches.

The search in Execute walks the document windows in list order, compares each title with the requested one through string.Compare with the ignore-case argument set to true, and stops at the first hit. It asks nothing about what kind of window it has found. The kind only matters later, when CreateLayoutPort gets the form, and for anything other than a browser or a map that method returns null. The null then turns into an EmptyLayoutPort.

So the two decisions are taken in the wrong order. The title picks one window for good, and only then does the code learn whether that window can fill a frame at all. By that time the loop has already broken out, and any later window with the same title is never considered. The user gets an empty frame, which looks the same as asking for a title that no window has.

Take an example with two open windows, listed as a layout titled "Sales" and then a map titled "Sales", and a request for "Sales". Under the present lines the layout matches first, the loop breaks, CreateLayoutPort returns null, and an empty port is used. Under the new lines the layout is passed over because it is neither a BrowserForm nor a MapForm, the map is reached, its title is identical, and a MapLayoutPort around a clone of its map is what results. A layout named after the map it presents seems a natural thing to have, so this is probably not an exotic arrangement.

The second weakness is that the comparison throws away information the caller supplied. With a map titled "SALES" listed before a map titled "Sales", a request for "Sales" yields the first one today, although the second fits exactly. There is no way for the caller to reach the second window short of retitling or reordering windows. With the new lines "SALES" is only remembered as a fallback, and the loop goes on until it meets "Sales" and returns that.

I don't want to drop the case-insensitive comparison and demand an identical title. Scripts that write a title in a different case from the window work today, and they should go on working. Keeping the existing string.Compare call as the gate, and using string.CompareOrdinal only to recognise the identical title among the windows that pass it, gives the stricter match priority without making it a requirement. A request for "sales" with only "Sales" open still finds that window.

Another way would be to leave the loop in Execute and call CreateLayoutPort on every title match until one gives a non-null port. That fixes the first weakness in few lines, but building a port for a map clones the map, and an inexact match may be superseded by an exact one further down the list. I'd be cloning maps just to throw them away. A plain type test, CanEmbed, answers the question without creating anything, and the port is built once, for the window that finally wins.

The price of that choice is that the supported types are now stated in two places: CanEmbed and CreateLayoutPort. If someone later teaches CreateLayoutPort a third window type and forgets CanEmbed, the new type would never be found. If they did the reverse, the found window would produce null and an empty frame. I'm putting a short comment at the final return of CreateLayoutPort and another in the summary of CanEmbed so that each points at the other. The null return itself stays, since it is still the right answer for a type the method does not know.

For the search itself I considered giving each window a score and keeping the highest. With only two grades of match that is more machinery than the rule needs. One local, inexactMatch, holds the first window whose title differs in case, and an identical title returns at once. The check that inexactMatch is still null is what preserves list order: a second inexact match doesn't replace the first. Two windows with exactly the same title also resolve to the first listed, as they do now, provided both can be framed.

One precedence question needs a deliberate answer. Suppose a layout is titled "Sales" and a map "SALES", and the request is for "Sales". The layout is the identical title, but it can't be put in a frame, so I let the map win. Treating the layout as a blocker would bring back the empty frame this work is meant to avoid, and the present code already accepts "SALES" for "Sales" when it comes first in the list. Being frameable therefore comes before title quality.

The rest of Execute keeps its shape. FindContentsForm returns null when no browser or map window matches, and the check for a null layoutPort then supplies the empty port as before. Its comment does need rewording, because an unsupported window no longer reaches that point. The opening description of the file and the class summary also have to state the new rule, since the former says that a matching window of another kind leads to an empty frame regardless of what else is open.

On the calling side, LayoutWindow builds this task with the form and the application object, and the constructor signature doesn't change, so that line compiles and behaves as it does now. The ICreateFrameTask members are also kept as they are. What a caller will notice is limited to the two situations described: a frame that used to be empty may now have contents, and a frame may show the exactly titled window in place of one listed earlier. One cost is that an inexact match no longer ends the loop early, so the whole list may be visited, which is trivial for open windows.

Tests should pin the order of the rules. I'd cover an unsupported window listed before a map with the same title, an inexact title listed before an exact one and the same pair reversed, two inexact matches where the first listed must win, and two identical titles where again the first must win. Two more belong with them: only an unsupported window matching, and nothing matching, both of which must still give an EmptyLayoutPort. Whether the window manager can be substituted easily in a test still has to be checked; if it can't, these cases can be run by hand with a few open windows.

@@ -1,9 +1,10 @@
 /*
  * Embeds the contents of another open document window into a layout as a frame. The caller sets
  * the bounds and the contents window title, then calls Execute. Execute searches the application's
- * document windows by title, wraps a browser or map window in a matching layout port, and embeds
- * it at the bounds. If no window matches, or the window is neither a browser nor a map, an empty
- * frame is embedded.
+ * browser and map windows by title, wraps the best match in a layout port of its kind, and embeds
+ * it at the bounds. An identical title beats one that differs in case, and windows of other kinds
+ * are passed over even if their title matches. If no browser or map window matches, an empty frame
+ * is embedded.
  */
 using TeltaTro.Windows.Framework;
 using TeltaTro.Browser;
@@ -26,6 +27,9 @@
   /// 
   /// This involves finding the source of the frame contents 
   /// and then copying them into the layout.
+  /// 
+  /// Only browser and map windows can be the source. Other windows
+  /// with the requested title do not hide them.
   /// </summary>
   internal class CreateFrameTask : ICreateFrameTask
   {
@@ -51,17 +55,7 @@
 
     void ICreateFrameTask.Execute()
     {
-      TeltaTro.Windows.Framework.IDocumentForm contentsForm = null;
-      // The title match ignores case and stops at the first match, so if two windows share a title
-      // the first one listed is used.
-      foreach(IDocumentForm form in _miPro.WindowManager.DocumentForms)
-      {
-        if(string.Compare(((TeltaTro.Windows.Framework.IBaseForm)form).Text, _contentsWindowTitle, true) == 0)
-        {
-          contentsForm = form;
-          break;
-        }
-      }
+      IDocumentForm contentsForm = FindContentsForm();
 
 
       LayoutPort layoutPort = null;
@@ -70,8 +64,8 @@
         layoutPort = CreateLayoutPort(contentsForm);
       }
 
-      // This also covers a matching window of an unsupported type, for which CreateLayoutPort
-      // returns null.
+      // FindContentsForm only returns windows that CreateLayoutPort supports, so this is the case
+      // where no browser or map window has the requested title.
       if( layoutPort == null )
       {
         layoutPort = new EmptyLayoutPort();
@@ -84,7 +78,8 @@
 
 
     /// <summary>
-    /// Tests the browser form first and then the map form. Any other form type returns null.
+    /// Wraps the contents of a form in a layout port of the matching kind. Tests the browser form
+    /// first and then the map form. Any other form type returns null.
     /// </summary>
     static private LayoutPort CreateLayoutPort(IDocumentForm contentsForm)
     {
@@ -101,7 +96,47 @@
         return new TeltaTro.Layout.Windows.MapLayoutPort(mapForm.MapControl.Map.Clone() as Map);
       }
 
+      // A form type that is added above must be added to CanEmbed too, or it is never found.
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether CreateLayoutPort can wrap the form. Keep the types in step with that method.
+    /// </summary>
+    static private bool CanEmbed(IDocumentForm form)
+    {
+      return form is BrowserForm || form is MapForm;
+    }
+
+    /// <summary>
+    /// Finds the browser or map window with the requested title. An identical title wins over one
+    /// that differs in case. Among equally good matches the first one listed is used. Returns null
+    /// if there is no match.
+    /// </summary>
+    private IDocumentForm FindContentsForm()
+    {
+      IDocumentForm inexactMatch = null;
+      foreach(IDocumentForm form in _miPro.WindowManager.DocumentForms)
+      {
+        string title = ((TeltaTro.Windows.Framework.IBaseForm)form).Text;
+        if( !CanEmbed(form) || string.Compare(title, _contentsWindowTitle, true) != 0 )
+        {
+          continue;
+        }
+
+        if( string.CompareOrdinal(title, _contentsWindowTitle) == 0 )
+        {
+          return form;
+        }
+
+        // Keep looking, an identical title may still follow.
+        if( inexactMatch == null )
+        {
+          inexactMatch = form;
+        }
+      }
+
+      return inexactMatch;
     }
 
     string ICreateFrameTask.ContentsWindowTitle
